The hand area loses its base plate when one of its three animations cannot be spawned. If the low-time plate is missing, switching to NoTime hides the Active plate and shows nothing. If the Default plate is missing, reading contentSize fails outright. A missing animation should cost only its own look: NoTime should fall back to the Active plate, and Active to the Default one, without restarting a plate already showing. Default must never borrow a plate that signals the player's turn. CurrentDispMode must still report the requested mode. contentSize should come from whichever plate exists, or be zero when there is none.

The constructor makes three plates, for Default, Active and NoTime, and puts every one of them in m_data_list without asking whether it has a player behind it. ChangeMode then walks that list and sets IsActive on each entry to whether its mode equals the requested one. That comparison is the whole selection rule: one mode maps to exactly one entry, and there is no second choice if the entry is an empty shell.

The shell case is real because PlateParts gets its player from a spawn by name, and that can probably come back with nothing. I expect the part then keeps a null player and quietly ignores being switched on, which is worth confirming in its constructor and setter. The part protects itself, but the class around it does not notice, and that is where the trouble comes from.

Take a run where PAI_BASE_NOTIME fails and the hand area is in Active. ChangeMode( Mode.NoTime ) passes the early return, since the modes differ, and stores NoTime. The loop then gives Default false, Active false, and NoTime true. The true goes to a part with nothing to show, so the Active plate goes away and no plate replaces it. The player loses the background of the hand at the moment the time is running out.

The second failure is harsher. contentSize reads m_data_list[0].Item2.aePlayer.contentSize, and entry 0 is always the Default part. If PAI_BASE is the one that fails, aePlayer is null and the read throws, even though Active and NoTime may both be fine and have a size to give. TehaiArea2D takes base_height from contentSize.y, so one missing background can break its layout work.

I want both cases settled by one fact: the list holds only plates that exist. The constructor hands each name to a small helper that builds the part, looks at aePlayer, and adds the entry only when there is a player. The order of the three calls stays Default, Active, NoTime, so the first entry is still the Default plate whenever it spawned, and contentSize keeps returning the same size as today in that case. A part left out has no player, so Dispose has nothing of its to release.

For display I need a rule about who stands in for whom. Using any available plate would be simplest, but these plates carry meaning: Active says it is the player's turn, and NoTime says the time is nearly gone. Showing either during someone else's turn would be a false signal, and I think that is worse than a missing background. So the substitution only goes towards the calmer look: NoTime tries Active, Active tries Default, and Default tries nothing.

Size is a different question from display, so it does not follow that chain. A height taken from the Active plate tells the player nothing wrong, and it is a far better value for layout than an exception. contentSize therefore reads the first entry that exists, whichever mode it belongs to. With an empty list I return Vector2.zero, because no plate means no area to reserve. The same answer applies after Dispose, which empties the list; today that read fails on the index.

Once two modes can share a plate, the restart behaviour needs care. Turning a plate on starts its animation from time zero, which is right when a new plate appears. But if NoTime is missing and the mode goes from Active to NoTime, the Active plate is already on the screen, and switching it on again would make the loop jump for no visible reason. I remember the plate that is showing and leave it alone when the next mode resolves to the same one.

That shortcut has a trap. The remembered plate starts as null, and the lookup also gives null when Default is missing. If I compared the two alone, a first ChangeMode( Mode.Default ) would see null equal to null and return, and the Active and NoTime plates would never be told to switch off, which the loop does today. So the shortcut applies only when a plate was really found. A null result always goes through the loop and turns every listed plate off, which is also what Mode.None needs.

With the new lines the first example runs differently. The list holds Default and Active. ChangeMode( Mode.NoTime ) stores NoTime, finds no NoTime entry, moves to Active and finds the plate that is already showing, so it returns and the plate plays on. If ChangeMode( Mode.Default ) comes next, the lookup gives the Default plate, the loop sets Default true and Active false, and Default starts from zero as usual. In the second example the list starts with Active, so contentSize gives the Active plate's size.

CurrentDispMode must keep meaning the mode that was asked for, not the plate that happens to be visible. TehaiArea2D compares it with Default and Active, probably to decide whether to move on to NoTime. If it reported Active while the Active plate stands in for NoTime, that condition could hold again after the switch. Storing in_mode before the lookup keeps the property independent of the substitution, and it also keeps the early return for a repeated mode working as before.

I considered trying the spawn again when a missing plate is first needed. That would put loading in the middle of a turn, and a spawn by the same name would probably fail the same way. Creating a copy of another plate under the missing mode would avoid the lookup, but it costs another player and brings back the restart jump. Choosing among the plates that exist is cheaper and keeps all the decisions inside this class. When all three spawn, every mode finds its own plate and the loop does what it does now.

Tests should pin down the choice for each combination. With NoTime absent, Active to NoTime keeps the Active plate playing without a restart, and CurrentDispMode is NoTime. With Active and NoTime both absent, all three modes show Default. With Default absent, a first call for Default leaves the other two off, and contentSize matches the Active plate. With nothing spawned, contentSize is zero and mode changes do not throw. A last case with all three present should check that each switch still starts the new plate from zero and that None hides everything.

@@ -1,8 +1,11 @@
 /*
  * Keeps three looping base-plate animations for the hand area, one for each Mode except None, all
  * parented to one root object, and shows only the one that matches the current mode. The
- * constructor spawns the three paused. ChangeMode turns the matching part on, restarting it from
- * time zero, and pauses the others. Dispose releases every part's player and empties the list.
+ * constructor spawns the three paused and leaves out any that could not be spawned. ChangeMode
+ * turns the matching part on, restarting it from time zero, and pauses the others. If the matching
+ * part is missing, a calmer one stands in: NoTime falls back to Active, Active to Default, and
+ * Default to nothing. A part that already shows keeps playing when the next mode uses it too.
+ * Dispose releases every part's player and empties the list.
  */
 using DraveBex;
 using Prj;
@@ -29,20 +32,26 @@
     // ベースプレートの生成
     public TehaiAreaBasePlate( UnityEngine.GameObject in_root_gobj )
     {
-        // Entry order matters: contentSize reads entry 0, so the Default plate sets the size for
-        // every mode.
-        m_data_list.Add(
-            TupleUtil.Make( Mode.Default, new PlateParts( "PAI_BASE", in_root_gobj ) )
-        );
-        m_data_list.Add(
-            TupleUtil.Make( Mode.Active,  new PlateParts( "PAI_BASE_ACTIVE", in_root_gobj ) )
-        );
-        m_data_list.Add(
-            TupleUtil.Make( Mode.NoTime,  new PlateParts( "PAI_BASE_NOTIME", in_root_gobj ) )
-        );
+        // Entry order matters: contentSize reads the first entry, so the Default plate sets the
+        // size for every mode whenever it could be spawned.
+        AddPlate( Mode.Default, "PAI_BASE",        in_root_gobj );
+        AddPlate( Mode.Active,  "PAI_BASE_ACTIVE", in_root_gobj );
+        AddPlate( Mode.NoTime,  "PAI_BASE_NOTIME", in_root_gobj );
+    }
+
+    // ベースプレートの登録（生成できなかったものは登録しない）
+    private void AddPlate( Mode in_mode, string in_auth_name, UnityEngine.GameObject in_root_gobj )
+    {
+        PlateParts plate = new PlateParts( in_auth_name, in_root_gobj );
+        // A part without a player has nothing to show or release, so the list never holds one.
+        if( plate.aePlayer == null )
+        {   return; }
+
+        m_data_list.Add( TupleUtil.Make( in_mode, plate ) );
     }
 
     // 現在の表示モードの取得
+    // 代用のプレートを表示している間も、指定されたモードをそのまま返す
     public Mode CurrentDispMode { get { return m_current_disp_mode; } }
 
     // 破棄
@@ -51,26 +60,68 @@
         foreach( var i in m_data_list )
         {   i.Item2.Dispose();  }
         m_data_list.Clear();
+        m_shown_plate = null;
     }
 
     // ベースプレートのモード切り替え
     public void ChangeMode(Mode in_mode)
     {
-        // A repeat of the current mode returns early, so the active plate is not seeked back to 0;
-        // ChangeMode(Mode.None) turns every plate off because no entry holds None.
+        // A repeat of the current mode returns early, so the active plate is not seeked back to 0.
         if(in_mode == m_current_disp_mode)
         {   return; }
 
         m_current_disp_mode = in_mode;
+
+        // Two modes can resolve to the same plate when one stands in for another; that plate
+        // keeps playing instead of starting over.
+        PlateParts next_plate = FindPlateToShow( in_mode );
+        if( next_plate != null && next_plate == m_shown_plate )
+        {   return; }
+
+        // next_plate is null for Mode.None and when nothing may stand in; every plate is then
+        // turned off.
         foreach( var i in m_data_list )
-        {  i.Item2.IsActive = ( i.Item1 == in_mode ); }
+        {  i.Item2.IsActive = ( i.Item2 == next_plate ); }
+        m_shown_plate = next_plate;
+    }
+
+    // 表示するプレートの検索（該当するものがなければ代用のプレートを返す）
+    private PlateParts FindPlateToShow( Mode in_mode )
+    {
+        for( Mode mode = in_mode; mode != Mode.None; mode = GetSubstituteMode( mode ) )
+        {
+            foreach( var i in m_data_list )
+            {
+                if( i.Item1 == mode )
+                {   return i.Item2; }
+            }
+        }
+        return null;
+    }
+
+    // プレートがない場合に代用するモードの取得
+    private static Mode GetSubstituteMode( Mode in_mode )
+    {
+        // Only a calmer plate may stand in: Default must not look like the player's own turn.
+        switch( in_mode )
+        {
+            case Mode.NoTime:   return Mode.Active;
+            case Mode.Active:   return Mode.Default;
+            default:            return Mode.None;
+        }
     }
 
     // ベースプレートのコンテンツサイズを取得
     public UnityEngine.Vector2 contentSize
     {
         get
-        {   return m_data_list[0].Item2.aePlayer.contentSize;   }
+        {
+            // Without any plate there is no area to reserve.
+            if( m_data_list.Count == 0 )
+            {   return UnityEngine.Vector2.zero; }
+
+            return m_data_list[0].Item2.aePlayer.contentSize;
+        }
     }
 
     // ベースプレートのパーツ
@@ -142,6 +193,7 @@
     }
 
     private Mode          m_current_disp_mode = Mode.None;
+    private PlateParts    m_shown_plate = null;     // 表示中のプレート（なければnull）
     private List<Prj.Tuple<Mode, PlateParts>> m_data_list = new List<Prj.Tuple<Mode, PlateParts>>();
 }
 }
